Some of the checks on blocking and unblocking a key medium cannot fail when the behaviour they describe breaks. The only check that a block marks the medium as blocked starts from a medium already marked that way. The unblock case promises to cover every entry of the medium, yet has one entry and no second medium, so an unblock that stops early or reaches too far would pass. These cases should prove what they say: a block marks only the intended medium, and an unblock lifts every blocked entry of that medium and nothing else. No existing check may be lost.

The assertion that bothers me first is `Assert.True(gespeichert.Gesperrt)` in the blocking test. The medium with id 401 is seeded with `Gesperrt = true` and a `ViralGesperrt` timestamp, because that test wants a medium that is blocked again after earlier blocks and unblocks. The flag is therefore true in the database before the worker runs. The assertion can catch a worker that clears the flag, but not one that never sets it.

The general-medium test is the natural place to prove the flag, because medium 403 is seeded without `Gesperrt` and starts unblocked. Today that test reads back only the single entry and compares its id and `Sperrstatus`. It says nothing about the medium row, so the one case that really goes from unblocked to blocked never looks at the property that would show it.

The unblock test has a different gap with the same effect. Its comment says that the medium's only entry is already blocked at its door, and the assertions use `SingleAsync` on the entries. With one row in the table, lifting the first entry, lifting all entries of the medium and lifting all entries in the whole database give the same result. The test is meant to speak for every entry, and one row cannot tell those three apart.

Take an unblock that handles the first entry and then stops. Under the present seeding, the one entry goes from `Gesperrt` to `NichtGesperrt` and the test passes. With three blocked entries on medium 404, the second and third still read `Gesperrt` where `NichtGesperrt` is expected, and the test fails. An unblock that forgets to filter by medium also passes today. With a second medium, 405, holding one blocked entry, that entry would come back as `NichtGesperrt` and be caught.

The same reasoning in numbers for the block: suppose the worker updates the entries but never saves the flag. For medium 401 the value is true before and true after, so the present assertion holds. For medium 403 the value is false before and would still be false after, so an assertion there that it is true fails as it should. That is the whole point of moving the proof to a medium that starts unblocked.

I considered changing the seed of medium 401 to unblocked instead. That would make the existing assertion meaningful, but the comment above the seed explains that only a viral lock may be blocked again, and the test's mixed entry states rest on that history. Giving it up would lose a case. I prefer to leave that seed alone, say in its comment what the test cannot show, and let the general medium carry the proof. I write `Gesperrt = false` explicitly there, although it is the default, so nobody later flips it without noticing why it matters.

The blocking test can still gain something on scope. The second medium, 402, is seeded without `Gesperrt`, and its row is a good witness that the flag is set for the given medium only. Reading it back and asserting false costs one query. The assertion on medium 401 stays, with a comment that it now only claims the flag survives a repeated block.

For the general medium I also want its summarized state. The blocking test already states that a medium shows the highest state among its entries. With one entry at `SollGesperrtWerden`, the medium should read `SollGesperrtWerden` too. The door component has no control unit, so there should be no transaction, and an empty `Transaktionen` table says so. One logged action of type `Locked` completes the picture, since an offline block is still a block. These expectations are probably what the worker does, given what the blocking test expects for the other medium; if one of them fails, that deserves a look at the worker rather than a softer assertion.

In the unblock test a small local function builds each entry with its own actor and door component, in the manner this class already uses for seeding. All entries keep the type `EinzelschliessungOffLineZp1` and the state `Gesperrt`, so the only variable is which medium they belong to. I do not mix in other permission types or a door with a control unit, because what the manager does with those under a viral unblock would still have to be checked, and a guess has no business in an expected value. The same goes for an entry whose block was only requested.

Replacing `SingleAsync` needs care, since it also proves that no entry is added or removed. I keep that guarantee by comparing the number of stored entries with the number seeded, which is three for medium 404 plus one for medium 405, so four. Then each entry of the medium is looked up by its id and compared as a pair of state and permission type, which keeps the in-place check that exists today and applies it to all three.

The foreign entry must come back with `Gesperrt` and its type unchanged, and medium 405 itself must still carry `Gesperrt` as true. I say nothing about the flag of medium 404 after the call. The test drives the permissions manager directly, and whether that method or its caller resets the medium's own flag is something I would have to confirm first. The returned state keeps its assertion; only the comment about an only entry has to change, because there are now several that agree.

Everything is read after `ChangeTracker.Clear()`, so the new checks see saved values as the old ones do, and the ids held by the seeded instances stay usable as keys. The production code is not touched, the test names remain, and every former expectation is still asserted, either in the same form or for more rows than before.

@@ -35,7 +35,8 @@
         // can receive a transaction.
         var online = new Tuerkomponente { OnlineKomponente = true, Zkz = zkz, ZkzModulAdresse = 1 };
         // A virally blocked medium may be blocked again (the worker lets only that lock through); its entries carry
-        // the states its earlier blocks and unblocks left.
+        // the states its earlier blocks and unblocks left. Its flag is set from the start, so this test cannot show that
+        // a block sets it; the test with the general medium does.
         var medium = new Schliessmedium { WHSchliessmediumId = 401, LanbeNex = 401, AufbuchintervallId = null, Gesperrt = true, ViralGesperrt = DateTime.UtcNow };
         // A second medium whose entry must come through the block untouched.
         var anderes = new Schliessmedium { WHSchliessmediumId = 402, LanbeNex = 402, AufbuchintervallId = null };
@@ -79,7 +80,10 @@
         Assert.Equal(BerechtigungsSperrStatus.NichtGesperrt, status[fremd.Id]);
         // The medium row itself is read back to check its flag and its summarized state.
         var gespeichert = await program.Db.Schliessmedien.SingleAsync(sm => sm.Id == medium.Id);
+        // The flag was set before the call: a repeated block must leave it standing.
         Assert.True(gespeichert.Gesperrt);
+        // The other medium started unblocked and must not be marked along with this one.
+        Assert.False((await program.Db.Schliessmedien.SingleAsync(sm => sm.Id == anderes.Id)).Gesperrt);
         // The medium shows the highest state among its entries.
         Assert.Equal(BerechtigungsSperrStatus.Gesperrt, gespeichert.Sperrstatus);
         // The medium goes complete to the control unit of its online door, released for sending.
@@ -95,8 +99,9 @@
     public async Task BlockingAGeneralMediumRequestsTheLockOnItsEntryAtAnOfflineDoor()
     {
         await using var program = new ProgramServicesOnSqlite();
-        // A general medium with a single entry whose door component has no control unit.
-        var medium = new Schliessmedium { WHSchliessmediumId = 403, LanbeNex = 403, AufbuchintervallId = null, General = true };
+        // A general medium with a single entry whose door component has no control unit. It starts
+        // unblocked on purpose: only then does the flag read back below prove that the block set it.
+        var medium = new Schliessmedium { WHSchliessmediumId = 403, LanbeNex = 403, AufbuchintervallId = null, General = true, Gesperrt = false };
         var eintrag = new Einzelschliessung { Schliessmedium = medium, Aktor = new Aktor { Tuerkomponente = new Tuerkomponente(), Aktornummer = 1 },
             Berechtigungsart = BerechtigungsArtEinzelschliessung.BerechtigungGhs, Status = BerechtigungsStatus.Abgeschlossen, Sperrstatus = BerechtigungsSperrStatus.NichtGesperrt };
         await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
@@ -110,29 +115,55 @@
         var gespeichert = await program.Db.Einzelschliessungen.SingleAsync();
         // The block still has to be carried to the door.
         Assert.Equal((eintrag.Id, BerechtigungsSperrStatus.SollGesperrtWerden), (gespeichert.Id, gespeichert.Sperrstatus));
+        // The medium was unblocked before the call, so the flag can only come from this block.
+        var gespeichertesMedium = await program.Db.Schliessmedien.SingleAsync(sm => sm.Id == medium.Id);
+        Assert.True(gespeichertesMedium.Gesperrt);
+        // With a single entry, the medium shows the state of that entry.
+        Assert.Equal(BerechtigungsSperrStatus.SollGesperrtWerden, gespeichertesMedium.Sperrstatus);
+        // Without a control unit there is nothing to send the medium to.
+        Assert.Empty(await program.Db.Transaktionen.ToListAsync());
+        // The block is logged once, although it has not reached the door yet.
+        Assert.Equal(SchliessmediumAktionDTO.Type.Locked, (await program.Db.SchliessmedienAktionen.SingleAsync()).AktionType);
     }
 
     [Fact]
     public async Task UnblockingAVirallyBlockedMediumUnderItsNewIdLiftsTheBlockOnEveryEntryWhoseBlockReachedItsDoor()
     {
         await using var program = new ProgramServicesOnSqlite();
-        // The medium starts virally blocked, and its only entry is already blocked at its door.
+        // The medium starts virally blocked, and all of its entries are already blocked at their doors.
         var medium = new Schliessmedium { WHSchliessmediumId = 404, LanbeNex = 404, AufbuchintervallId = null, Gesperrt = true, ViralGesperrt = DateTime.UtcNow };
-        var eintrag = new Einzelschliessung { Schliessmedium = medium, Aktor = new Aktor { Tuerkomponente = new Tuerkomponente(), Aktornummer = 1 },
-            Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1, Sperrstatus = BerechtigungsSperrStatus.Gesperrt };
-        await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
-            medium, eintrag.Aktor.Tuerkomponente, eintrag.Aktor, eintrag);
+        // A second blocked medium whose block must outlast the unblock of the first.
+        var anderes = new Schliessmedium { WHSchliessmediumId = 405, LanbeNex = 405, AufbuchintervallId = null, Gesperrt = true };
+        var rows = new List<object> { new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
+            medium, anderes };
+        // Gives each entry its own actor and door component; the entries differ only in their medium.
+        Einzelschliessung GesperrterEintrag(Schliessmedium sm)
+        {
+            var e = new Einzelschliessung { Schliessmedium = sm, Aktor = new Aktor { Tuerkomponente = new Tuerkomponente(), Aktornummer = 1 },
+                Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1, Sperrstatus = BerechtigungsSperrStatus.Gesperrt };
+            rows.AddRange([e.Aktor.Tuerkomponente, e.Aktor, e]);
+            return e;
+        }
+        // Several entries, so that an unblock that stops after the first one is noticed.
+        Einzelschliessung[] eintraege = [GesperrterEintrag(medium), GesperrterEintrag(medium), GesperrterEintrag(medium)];
+        var fremd = GesperrterEintrag(anderes);
+        await program.AddAsync(rows.ToArray());
 
         // As ViralEntsperrenAsync calls it once the medium is reprogrammed with its new id.
         var (_, sperrstatus) = await program.ApiEnvironment.ResolveService<IBerechtigungenManager>()
             .SchliessmediumBerechtigungenEntsperrenAsync(medium, true, true, program.ApiEnvironment.GetUserPrincipal());
 
         program.Db.ChangeTracker.Clear();
-        var gespeichert = await program.Db.Einzelschliessungen.SingleAsync();
-        // The entry is unblocked in place and keeps its permission type.
-        Assert.Equal((BerechtigungsSperrStatus.NichtGesperrt, BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1),
-            (gespeichert.Sperrstatus, gespeichert.Berechtigungsart));
-        // The state the manager returns for the medium agrees with its only entry.
+        var gespeichert = await program.Db.Einzelschliessungen.ToDictionaryAsync(e => e.Id, e => (e.Sperrstatus, e.Berechtigungsart));
+        // The unblock neither adds nor removes an entry.
+        Assert.Equal(eintraege.Length + 1, gespeichert.Count);
+        // Every entry of the medium is unblocked in place and keeps its permission type.
+        Assert.All(eintraege, e => Assert.Equal(
+            (BerechtigungsSperrStatus.NichtGesperrt, BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1), gespeichert[e.Id]));
+        // The other medium stays blocked, both in its entry and in its own row.
+        Assert.Equal((BerechtigungsSperrStatus.Gesperrt, BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp1), gespeichert[fremd.Id]);
+        Assert.True((await program.Db.Schliessmedien.SingleAsync(sm => sm.Id == anderes.Id)).Gesperrt);
+        // The state the manager returns for the medium agrees with all of its entries.
         Assert.Equal(BerechtigungsSperrStatus.NichtGesperrt, sperrstatus);
     }
 }
